The supply application form fields come in matching groups: installer and utility, existing and to-be, the application's branch feeder and send record and the utility's reply to them, and each short-circuit current with its Cosphi. Today that matching exists only in comments, so code that wants the matching field must hard-code number differences, and a wrong one silently yields an unrelated field. Callers should be able to ask for the matching field and be told plainly when there is none. The group comments should say this and sit on the right members. All existing names and values must stay unchanged.

The enum numbers every field of the form explicitly, and several groups of fields repeat the same attributes. The relationship between those groups is real information: the comments say that a ToBe value is its Existing value plus 3, that the reply branch feeder group sits 30 above the application one, and that each current is followed directly by its Cosphi. None of it is available to code. A comparison of what was applied for with what the utility answered has to restate the pairing somewhere else, either as a list of name pairs or as arithmetic on the numbers.

The arithmetic is the tempting route, because the comments practically hand it over, and it is also the dangerous one. ApplicationBranchFeederCsa is 31, and adding 30 gives 61, which is UtilityReplyBranchFeederCsa, as intended. ApplicationSentVersion is 49, and the same 30 gives 79, which falls among the odd numbers that the comment reserves for current values. The right answer there is UtilityReplySentVersion at 88, a distance of 39. Nothing fails in the wrong case, because 79 is a perfectly valid member.

The group boundaries are a second trap. The application branch feeder group has eight members and ends with LengthInHouse, but the reply group repeats only the first seven and then adds Connection and ConnectionId. Adding 30 to the eighth member, at 34, gives 64, which is the reply's Connection field. So even the correct offset for the group produces a wrong partner for its last member, and only a careful reader of two separate comments would notice.

I want the pairing to live next to the numbers it depends on, so I put a small static class, FE_InstallationSupplyApplicationFormPairs, in the same file. It has one method per kind of relationship: GetUtilityPartyField from installer to utility, GetToBeField from existing to to-be, GetUtilityReplyField from application to reply, and GetCosphiField from a current to its Cosphi. Separate methods matter because the question differs each time; a single method returning "the counterpart" would leave the caller guessing which relationship was meant.

Each method returns a nullable field. Having no partner is an ordinary answer here, since most fields on the form belong to no pair, and a caller looping over all fields would otherwise have to catch exceptions for the common case. Returning the input field unchanged would be worse, because it looks like a valid match. With null, ApplicationBranchFeederLengthInHouse gives a plain "nothing", where the hand-written sum gives Connection.

For the four groups that run in parallel I use one private helper, MapGroup. It takes the first and last member of the source group and the first member of the target group, and it returns the target member at the same position. The distances 3, 30 and 39 therefore appear nowhere in the code; they follow from the named members. For ApplicationBranchFeederCsa the position is 31 minus 27, so 4, and 57 plus 4 is 61. For ApplicationSentVersion the position is 1, and 87 plus 1 is 88.

The alternative is a switch or a dictionary that spells out every pair. That would survive any renumbering, but it is some twenty-three pairs of long names, and a slip in one of them is hard to see. The values are explicit and the comments already promise the same order in both groups, so relying on position is fair. The price is that the members of a paired group must keep consecutive values in the same order, and I state that in the header comment, where someone adding a field will read it.

GetUtilityReplyField covers two groups, the branch feeder and the send record. I try the first and fall through to the second with the null-coalescing operator, which is safe because the two source ranges, 27 to 33 and 48 to 51, do not overlap. The last member of the send record is named UtilityReplySignature, without the Sent that ApplicationSentSignature carries, so a lookup by replacing name prefixes would miss it. That is one more reason to go by position and not by parsing names.

The currents do not fit the helper, because current and Cosphi alternate instead of forming two blocks. GetCosphiField checks that the field lies between UtilityReplyIk3pMax at 71 and UtilityReplyIj1pMin at 81, and that its distance from the first is even. UtilityReplyIk1pMin at 77 has a distance of 6 and gives 78, its Cosphi. Passing UtilityReplyIk1pMinCosphi itself has a distance of 7 and gives null, where a bare plus one would land on the next current at 79.

All methods go in one direction only. The forward direction is the one the comments describe, and going back would double the surface without a visible need. If a reverse lookup is wanted later, the helper can serve it with the groups swapped. I also keep them as ordinary static methods and not extension methods: that asks nothing extra of the target framework, which I would otherwise have to check, and it does not add form-specific suggestions to every use of the enum.

The group comments need to follow. Each one that describes a source group now points to the method that resolves it, so someone reading the numbers finds the supported way before writing a sum. The branch feeder comments also say outright which members have no partner. The comment on ApplicationForConnectionSentSignature at 91 already says that it is separate from the signature at 51, and I add that it is in no pair, since its name could suggest otherwise.

One comment is also in the wrong place. The text on the reply send record says that it starts with a date at 87, yet it hangs on UtilityReplySentVersion at 88, so the tooltip for the date says nothing and the one for the version introduces the whole group. I move it up to UtilityReplySentDate, where the group begins. This matters a little more now, because that member is the named start of the target group.

Existing callers should see no difference. InstallationSupplyApplicationForm_Mapper uses the enum as a type argument and as a key into PropertyMapping, and IsafDL uses it as the type argument of its criteria list; both depend only on the type, its names and its values, and I leave all of those alone. The new class does not change the enum type itself, so anything that enumerates its members still gets the same ones. The only new public name in the namespace is the class, and its long prefix makes a clash with another type there unlikely.

Tests should pin the pairs by name and not by number. The first and last of each group are the useful cases: InstallerAddressId to UtilityAddressId, ApplicationOcpdRatedCurrentExisting to ApplicationOcpdRatedCurrentToBe, ApplicationBranchFeederLaying to UtilityReplyBranchFeederLaying, ApplicationSentSignature to UtilityReplySignature, and UtilityReplyIj1pMin to its Cosphi. Null should be pinned for ApplicationBranchFeederLengthInHouse, for a Cosphi member, for a ToBe member and for ApplicationForConnectionSentSignature. A loop over all values that counts the non-null answers, 3, 3, 11 and 6, would catch a group that grows or shifts by accident.

@@ -4,6 +4,10 @@
  * then the application data sent and finally the reply data. Several groups repeat one set of
  * attributes, so the same attribute has a different number in each group and a value must never be
  * reused across groups. The last member, IsafFinished, is 92, so a new member takes 93.
+ *
+ * FE_InstallationSupplyApplicationFormPairs leads from a member of one group to the matching member
+ * of another. It goes by position, so the members of a paired group must keep consecutive values
+ * and the same order in both groups.
  */
 using System;
 using FebUtil.Entities.BaseClasses;
@@ -26,7 +30,9 @@
         MeterId = 9,
         /// <summary>
         /// Installer and utility each have an address, a contact and an Isaf email member, at 10 to
-        /// 12 and 13 to 15.
+        /// 12 and 13 to 15. Use
+        /// <see cref="FE_InstallationSupplyApplicationFormPairs.GetUtilityPartyField"/> to get from
+        /// an installer member to the utility one.
         /// </summary>
         InstallerAddressId = 10,
         InstallerContactId = 11,
@@ -51,6 +57,8 @@
         /// <summary>
         /// The application branch feeder group runs 27 to 34 with Kind, Type, NoOfParallelCables,
         /// NoOfLiveConductors, Csa, ConductorMaterial and Laying, and it ends with LengthInHouse.
+        /// Use <see cref="FE_InstallationSupplyApplicationFormPairs.GetUtilityReplyField"/> to get
+        /// to the reply member. LengthInHouse has none.
         /// </summary>
         ApplicationBranchFeederKind = 27,
         ApplicationBranchFeederType = 28,
@@ -64,6 +72,8 @@
         /// Each attribute of the Ocpd triple Kind, NoOfLiveConductors and RatedCurrent appears
         /// twice, first as Existing at 35 to 37 and then as ToBe at 38 to 40, so a ToBe value is
         /// its Existing value plus 3, for example RatedCurrentExisting 37 and RatedCurrentToBe 40.
+        /// Use <see cref="FE_InstallationSupplyApplicationFormPairs.GetToBeField"/> to get from the
+        /// one to the other.
         /// </summary>
         ApplicationOcpdKindExisting = 35,
         ApplicationOcpdNoOfLiveConductorsExisting = 36,
@@ -80,7 +90,9 @@
         ApplicationSpecialConditionsComments = 47,
         /// <summary>
         /// The application send record has a date at 48, a version at 49, an old version at 50 and
-        /// a signature at 51.
+        /// a signature at 51. Use
+        /// <see cref="FE_InstallationSupplyApplicationFormPairs.GetUtilityReplyField"/> to get to
+        /// the same entry of the reply send record.
         /// </summary>
         ApplicationSentDate = 48,
         ApplicationSentVersion = 49,
@@ -94,7 +106,8 @@
         /// <summary>
         /// The reply branch feeder group repeats the application group's first seven attributes in
         /// the same order, 30 higher, for example ApplicationBranchFeederCsa 31 and
-        /// UtilityReplyBranchFeederCsa 61, and then adds Connection and ConnectionId.
+        /// UtilityReplyBranchFeederCsa 61, and then adds Connection and ConnectionId, which match
+        /// no application member.
         /// </summary>
         UtilityReplyBranchFeederKind = 57,
         UtilityReplyBranchFeederType = 58,
@@ -113,7 +126,9 @@
         /// <summary>
         /// Each current value is followed by its Cosphi member, so the current takes the odd
         /// numbers 71 to 81 and its Cosphi the next even number, for example UtilityReplyIk1pMin 77
-        /// and UtilityReplyIk1pMinCosphi 78.
+        /// and UtilityReplyIk1pMinCosphi 78. Use
+        /// <see cref="FE_InstallationSupplyApplicationFormPairs.GetCosphiField"/> to get from a
+        /// current to its Cosphi.
         /// </summary>
         UtilityReplyIk3pMax = 71,
         UtilityReplyIk3pMaxCosphi = 72,
@@ -131,17 +146,17 @@
         UtilityReplyEarthingResistanceTT = 84,
         UtilityReplyComments = 85,
         UtilityReplyApplicationAccepted = 86,
-        UtilityReplySentDate = 87,
         /// <summary>
         /// The reply send record mirrors the application one with a date at 87, a version at 88, an
         /// old version at 89 and a signature at 90.
         /// </summary>
+        UtilityReplySentDate = 87,
         UtilityReplySentVersion = 88,
         UtilityReplySentVersionOld = 89,
         UtilityReplySignature = 90,
         /// <summary>
         /// A third signature member at 91 comes after the reply block, separate from
-        /// ApplicationSentSignature at 51.
+        /// ApplicationSentSignature at 51. It belongs to no send record and is in no pair.
         /// </summary>
         ApplicationForConnectionSentSignature = 91,
         IsafFinished = 92
@@ -149,4 +164,81 @@
     
     #endregion FE_InstallationSupplyApplicationForm enums
 
+    #region FE_InstallationSupplyApplicationForm pairs
+
+    /// <summary>
+    /// Leads from a form field to the matching field of another group. Every method returns null
+    /// for a field that has no match of the kind asked for.
+    /// </summary>
+    public static class FE_InstallationSupplyApplicationFormPairs
+    {
+        /// <summary>
+        /// Gets the utility address, contact or email field that matches an installer field.
+        /// </summary>
+        public static FE_InstallationSupplyApplicationForm? GetUtilityPartyField(FE_InstallationSupplyApplicationForm field)
+        {
+            return MapGroup(field,
+                FE_InstallationSupplyApplicationForm.InstallerAddressId,
+                FE_InstallationSupplyApplicationForm.InstallerEmailIsaf,
+                FE_InstallationSupplyApplicationForm.UtilityAddressId);
+        }
+
+        /// <summary>
+        /// Gets the ToBe field that matches an Existing field of the Ocpd triple.
+        /// </summary>
+        public static FE_InstallationSupplyApplicationForm? GetToBeField(FE_InstallationSupplyApplicationForm field)
+        {
+            return MapGroup(field,
+                FE_InstallationSupplyApplicationForm.ApplicationOcpdKindExisting,
+                FE_InstallationSupplyApplicationForm.ApplicationOcpdRatedCurrentExisting,
+                FE_InstallationSupplyApplicationForm.ApplicationOcpdKindToBe);
+        }
+
+        /// <summary>
+        /// Gets the reply field that matches a branch feeder or send record field of the application.
+        /// </summary>
+        public static FE_InstallationSupplyApplicationForm? GetUtilityReplyField(FE_InstallationSupplyApplicationForm field)
+        {
+            // The branch feeder group stops at Laying, LengthInHouse is not part of the reply.
+            return MapGroup(field,
+                    FE_InstallationSupplyApplicationForm.ApplicationBranchFeederKind,
+                    FE_InstallationSupplyApplicationForm.ApplicationBranchFeederLaying,
+                    FE_InstallationSupplyApplicationForm.UtilityReplyBranchFeederKind)
+                ?? MapGroup(field,
+                    FE_InstallationSupplyApplicationForm.ApplicationSentDate,
+                    FE_InstallationSupplyApplicationForm.ApplicationSentSignature,
+                    FE_InstallationSupplyApplicationForm.UtilityReplySentDate);
+        }
+
+        /// <summary>
+        /// Gets the Cosphi field that belongs to a current field of the reply.
+        /// </summary>
+        public static FE_InstallationSupplyApplicationForm? GetCosphiField(FE_InstallationSupplyApplicationForm field)
+        {
+            if (field < FE_InstallationSupplyApplicationForm.UtilityReplyIk3pMax
+                || field > FE_InstallationSupplyApplicationForm.UtilityReplyIj1pMin)
+                return null;
+
+            // Currents and Cosphi members alternate, so only every second field is a current.
+            if ((field - FE_InstallationSupplyApplicationForm.UtilityReplyIk3pMax) % 2 != 0)
+                return null;
+
+            return field + 1;
+        }
+
+        private static FE_InstallationSupplyApplicationForm? MapGroup(
+            FE_InstallationSupplyApplicationForm field,
+            FE_InstallationSupplyApplicationForm first,
+            FE_InstallationSupplyApplicationForm last,
+            FE_InstallationSupplyApplicationForm firstMatch)
+        {
+            if (field < first || field > last)
+                return null;
+
+            return firstMatch + (field - first);
+        }
+    }
+
+    #endregion FE_InstallationSupplyApplicationForm pairs
+
 }
